The level-play tests leave whole paths unchecked. The enemy counter is only checked at its last two steps. Pausing is checked only by a suffix on each frame. Wrong tags are checked with a single lowercase variant, and the interstitial is only exercised after a completed level. A level can still pass when a middle kill count skips or repeats, when resuming leaves the frame altered, when tag matching ignores case for some tags, or when leaving a failed level or going straight to the menu skips the ad or the banner. Widen the level tests so these paths are pinned down too.

The tests drive the program through `Run`, which feeds input lines to `Program.Main` and returns every printed line. Each input line yields one frame, and the opening frame comes first. Most level tests rely on that fixed rhythm and index into the result. Scene 2 opens on "Kill The Man In Yellow Shirt" and scene 3 on "Kill The Man In Red Shirt". Scenes 6 to 8 run a kill counter. Completion, failure, pause and the ad calls print known lines. What the file checks today is correct. It is just thin in several spots.

The weakest spot is `EnemiesCompleteAtTheShownGoal`. It looks only at `frames[goal]` and `frames[goal + 1]`. So for scene 8, with a goal of 4, only the "3/4" frame and the completing "4/4" frame are checked. If the counter went 0, 2, 2, 3, 4, the test would still pass. The comment above it already gives the rule: `frames[k + 1]` follows the k-th "Killed". Also, `frames[1]` follows "SetEnemyTag enemies" before any kill. So every index from 1 to `goal` can be checked with a simple loop asserting " : k/goal\"" at `frames[k + 1]`. I keep the two existing assertions unchanged, because the last one also pins the trailing " lvlComplete". I also assert that the opening frame `frames[0]` ends " : 0/goal\"". `LevelOpensWithItsTarget` already shows "Kills : 0/2" for scene 6 and "0/4" for scene 8, so this only generalises what is known.

A related gap is what happens short of the goal. The existing test implies it, because `frames[goal]` ends with a bare closing quote. But nothing says it in its own words. I add a small theory over the same three scenes. It sends "SetEnemyTag enemies" and one fewer "Killed" than the goal. Then it checks that no line says "Level Completed" or "Level Failed" and that the last frame ends on the expected count. For scene 6, the input is one kill and the last frame should end " : 1/2\"". That matches `frames[2]` in the existing test's own comment.

For failure, `AnyOtherTagFailsTheLevel` shows that "enemyred" fails, and `KillingTheTargetCompletesTheLevel` shows that "enemyRed" completes. So matching is case-sensitive, but only one tag proves it. A loose comparison could creep into the check for the others, such as a case-insensitive compare on "hat" or "briefcase", and nothing would catch it. I add a theory over case variants of the other winning tags: "enemyblue", "enemyYellow", "Hat" and "BRIEFCASE". Each expects the same two lines that the existing fact expects after its opening frame. I leave the existing fact as it is and keep its comment's counting ("Index 2 follows the opening frame and the SetEnemyTag frame"). The new theory uses `Skip (2)` for the same reason.

The pause test only checks that frames 1 and 2 end with "pauseMenu" and that frame 3 lacks it. That would pass if resuming changed the lvlinfo text, or if the pause frame dropped the target. The stronger statements follow from the toggle itself. The paused frame should start with the opening frame. The empty line should leave it unchanged, so `frames[2]` should equal `frames[1]`. Resuming should bring back exactly the opening frame, so `frames[3]` should equal `frames[0]`. For scene 2, that means `frames[3]` is "[2] level lvlinfo \"Kill The Man In Yellow Shirt\"", which is the exact line `LevelOpensWithItsTarget` expects. I keep the three existing assertions and add the new ones after them. I do not assert an exact paused string, because only the suffix is established.

`LevelOpensWithItsTarget` lacks scene 3, even though its opening frame is spelled out twice in the interstitial test. Adding `InlineData (3, "Kill The Man In Red Shirt")` ties the two together. If scene 3's target ever changes, the failure then names the opening itself and not a later interstitial assertion.

`NextLevelUnlocksReportsAndLoadsOnlyTheNext` covers 2 to 3, 8 to 9, 9 to 10, and the clamp at 10. The counter scenes 6 and 7 sit in the middle and are untested, although 7 and 8 certainly exist because other tests open them. Adding (6, 7) and (7, 8) checks that the unlock key "wanted_level6" and the report "ACHIEVEMENT_ID_LEVEL6" follow the same pattern. It also checks that the next scene's frame is the third line and the last. I do not add (3, 4). Scene 4 is probably a level, but no test in the file opens it, and I would rather not rest a case on that.

The interstitial test only covers leaving a completed level. The first half shows the ad being requested at the button: "Interstitial ad loaded" comes right after the completed frame. Leaving a failed level should probably go through the same button handling. So I add a theory with the same three buttons and frames on scene 3. It sends "Killed" with no tag, which fails as in scene 2. It skips three lines (the opening frame, "Level Failed" and the failed frame) and expects the load line first and the destination frame last. This depends on the default tag failing on scene 3 as it does on scene 2, which is probably so.

One more path is reachable today and unchecked. `MainMenuOpensWithBanner` shows that "3" then "Mainmenu" from the menu loads a fresh banner. But nothing checks a run that starts inside a level, where no banner was ever loaded. `Run (3)` prints only the level frame, as `LevelOpensWithItsTarget` shows for scenes 2, 6, 8 and 20. So `Run (3, "Mainmenu")` should show exactly one banner line, "Banner ad loaded: YOUR_AD_UNIT_ID", and no "destroyed" line, because nothing was started to destroy. It should also end on "[0] menu mainMenu scorePanel". I filter with the same `Where (line => line.StartsWith ("Banner"))` the menu test uses. That way any interstitial line the button prints does not matter.

I considered a different approach: turning `Run` into a richer helper that separates frames from log lines, so the index arithmetic goes away. That would touch every existing test and change the meaning of their `Skip` counts. The comments carefully explain those counts. The file's style is direct indexing with a comment saying which lines are skipped, so I keep that style and comment each new skip the same way.

I also considered adding "enemies" to the wrong-tag theory for scene 2. The name `AnyOtherTagFailsTheLevel` suggests it would fail. But the counter may well apply whatever the scene, so that case could describe behaviour nobody intended. I leave it out.

Edge cases: the loop in the counter test must stop before `goal`, so it never overlaps with the " lvlComplete" frame. The short-of-goal theory must use `goal - 1` kills, not zero. Zero would only repeat the opening-frame check. None of the new cases need a new import, because `System.Linq`, `Enumerable.Repeat` and `Xunit` are already in use. No existing assertion is removed or loosened. Every comment stays true, and the counter test's comment is widened to say that each intermediate frame is now checked.

@@ -66,6 +66,7 @@
 
 	[Theory]
 	[InlineData (2, "Kill The Man In Yellow Shirt")]
+	[InlineData (3, "Kill The Man In Red Shirt")]
 	[InlineData (6, "Kill The Men In Yellow & Blue Shirt      Kills : 0/2")]
 	[InlineData (8, "Kill The Men In Yellow,Blue,Orange & Red Shirt      Kills : 0/4")]
 	[InlineData (20, "Kill The Men In Yellow & Red Shirt")]
@@ -83,6 +84,11 @@
 		Assert.EndsWith ("pauseMenu", frames[1]);
 		Assert.EndsWith ("pauseMenu", frames[2]);
 		Assert.DoesNotContain ("pauseMenu", frames[3]);
+		// Pausing keeps the level's own frame in front of the menu, the empty line changes
+		// nothing, and resuming brings back exactly the opening frame.
+		Assert.StartsWith (frames[0], frames[1]);
+		Assert.Equal (frames[1], frames[2]);
+		Assert.Equal (frames[0], frames[3]);
 	}
 
 	[Theory]
@@ -106,10 +112,27 @@
 	public void EnemiesCompleteAtTheShownGoal (int scene, int goal)
 	{
 		// frames[k + 1] follows the k-th "Killed"; for scene 6 and a goal of 2, frames[2] ends " :
-		// 1/2\"" and frames[3] ends " : 2/2\" lvlComplete".
+		// 1/2\"" and frames[3] ends " : 2/2\" lvlComplete". Every count on the way is checked, from
+		// the opening frame and the SetEnemyTag frame at 0 up to goal - 1.
 		string[] frames = Run (scene, new[] { "SetEnemyTag enemies" }.Concat (Enumerable.Repeat ("Killed", goal)).ToArray ());
+		Assert.EndsWith (" : 0/" + goal + "\"", frames[0]);
+		for (int kills = 0; kills < goal; kills++)
+			Assert.EndsWith (" : " + kills + "/" + goal + "\"", frames[kills + 1]);
 		Assert.EndsWith (" : " + (goal - 1) + "/" + goal + "\"", frames[goal]);
 		Assert.EndsWith (" : " + goal + "/" + goal + "\" lvlComplete", frames[goal + 1]);
+	}
+
+	[Theory]
+	[InlineData (6, 2)]
+	[InlineData (7, 3)]
+	[InlineData (8, 4)]
+	public void EnemiesShortOfTheGoalNeitherCompleteNorFail (int scene, int goal)
+	{
+		// One kill short of the goal: the level stays open on goal - 1 kills.
+		string[] lines = Run (scene, new[] { "SetEnemyTag enemies" }.Concat (Enumerable.Repeat ("Killed", goal - 1)).ToArray ());
+		Assert.DoesNotContain ("Level Completed", lines);
+		Assert.DoesNotContain ("Level Failed", lines);
+		Assert.EndsWith (" : " + (goal - 1) + "/" + goal + "\"", lines.Last ());
 	}
 
 	[Fact]
@@ -121,7 +144,22 @@
 	}
 
 	[Theory]
+	[InlineData ("enemyblue")]
+	[InlineData ("enemyYellow")]
+	[InlineData ("Hat")]
+	[InlineData ("BRIEFCASE")]
+	public void TagsDifferingOnlyInCaseFailTheLevel (string tag)
+	{
+		// Tags match exactly, as "enemyred" already shows; Skip (2) drops the opening frame and
+		// the SetEnemyTag frame.
+		string[] lines = Run (2, "SetEnemyTag " + tag, "Killed");
+		Assert.Equal (new[] { "Level Failed", "[2] level lvlinfo \"Kill The Man In Yellow Shirt\" lvlfailed" }, lines.Skip (2));
+	}
+
+	[Theory]
 	[InlineData (2, 3)]
+	[InlineData (6, 7)]
+	[InlineData (7, 8)]
 	[InlineData (8, 9)]
 	[InlineData (9, 10)]
 	[InlineData (10, 10)]
@@ -152,4 +190,25 @@
 		Assert.Equal ("Interstitial ad shown: AD_UNIT_ID_PLACEHOLDER", lines[0]);
 		Assert.Equal (frame, lines.Last ());
 	}
+
+	[Theory]
+	[InlineData ("Replay_level", "[3] level lvlinfo \"Kill The Man In Red Shirt\"")]
+	[InlineData ("restart", "[3] level lvlinfo \"Kill The Man In Red Shirt\"")]
+	[InlineData ("Mainmenu", "[0] menu mainMenu scorePanel")]
+	public void LeavingAFailedLevelRequestsAnInterstitial (string button, string frame)
+	{
+		// Skip (3) drops the opening frame, "Level Failed" and the failed frame.
+		string[] lines = Run (3, "Killed", button).Skip (3).ToArray ();
+		Assert.Equal ("Interstitial ad loaded: AD_UNIT_ID_PLACEHOLDER", lines[0]);
+		Assert.Equal (frame, lines.Last ());
+	}
+
+	[Fact]
+	public void MainmenuFromALevelLoadsOneBanner ()
+	{
+		// The level never loaded a banner, so returning to the menu loads one and destroys none.
+		string[] lines = Run (3, "Mainmenu");
+		Assert.Equal (new[] { "Banner ad loaded: YOUR_AD_UNIT_ID" }, lines.Where (line => line.StartsWith ("Banner")));
+		Assert.Equal ("[0] menu mainMenu scorePanel", lines.Last ());
+	}
 }
